The highlight control does avoidable work on paths that run constantly. WPF re-asks every command's CanExecute on almost every input event. When one of this control's handlers answers false, that query still bubbles on through every ancestor looking for another binding. The focus handler looks up the first item's container for every item grid, even after focus is already set. The width check on each text change queries layout even when the answer cannot matter. I want these paths cheaper, with the same enabled and disabled states, focus behaviour and length capping.

The commands this control defines are static RoutedCommands, handled through the control's CommandBindings. Each one has a CanExecute handler that sets e.CanExecute from a few flags. WPF reruns those queries whenever the CommandManager decides a requery is due, which in practice means after most keyboard, mouse and focus changes. For thirteen commands, that makes CanExecute the hottest code this control owns.

WPF marks a CanExecute event as handled only when the binding's handler answers true. When the answer is false, e.Handled stays false and the event keeps bubbling. That covers the disabled Save and Cancel outside an edit, Edit and Add during one, and Prev and Next at the ends of the list. At every ancestor up to the window, the CommandManager checks the element's instance bindings and its class bindings, then moves on. The final answer is still false, because nothing else binds these commands, but the whole walk is wasted. During an edit, several of these commands are disabled at once, so the waste repeats on every requery.

One fix is to set e.Handled = true in each of the thirteen handlers. That spreads the same line across the whole file and is easy to forget when a command is added. WPF runs class handlers on an element before instance handlers on that element. The CommandBindings are processed by the CommandManager's class handler, so an instance CanExecute handler on the control itself only sees the event after the bindings have answered, and only if the answer was false.

So I register one handler in the constructor with CommandManager.AddCanExecuteHandler. It checks whether e.Command is one of this control's commands and, if so, marks the event handled. A static array next to the command declarations lists the commands. It has to come after them, because static fields initialise in the order they are written. The lookup goes through the Linq Contains that the file already imports, with e.Command cast as a RoutedCommand so that any other ICommand simply yields null and is not matched. Queries for commands that do not belong to this control route exactly as before. True answers never reach the new handler, because it does not ask for handled events.

The only behaviour this could change is when an ancestor also binds one of these commands and would answer true where this control answers false. The handlers depend on this control's private popup and focus fields, so another binding is unlikely, but I still have to check the XAML of the hosting windows. Executing a command is not affected: RoutedCommand.Execute raises only the Executed events, so the positional calls in Bd_MouseLeftButtonDown and popup_Closed behave as before.

Inside the handlers, NextHL_CanExecute and PrevHL_CanExecute evaluate their conditions in a poor order. The else branch of NextHL_CanExecute tests lbHighlights.HasItems again, although the if has just established it. Both then ask for CurrentHLNode and HasNext or HasPrev before checking IsEditing. IsEditing is probably a plain flag, while the neighbour checks probably inspect the node list. During an edit, IsEditing is the test that fails, so it should come first.

For example, during an edit with a current node that has a successor, the present Next query reads HasItems twice, CurrentHLNode, HasNext and finally IsEditing to get false. After reordering, it stops at IsEditing. The results match in every case as long as these getters have no side effects, which their names suggest but which I will confirm in the manager.

hlGrid_Initialized runs once for every item grid each time the list is built, and ClosePopup triggers a rebuild through ReBind. Its first statement calls ContainerFromItem for Items[0], and only afterwards does it check _isFocusSet. With twenty highlights, a rebuild performs twenty container lookups, although only the first call can set focus and the other nineteen fall through the flag test.

I move the flag and HasItems test to the top as an early return, then do the container lookup, template walk and focus. That leaves one lookup per rebuild. Putting HasItems in front of the indexer also means an empty list no longer reaches Items[0]. Since the event is raised by an item's grid, the list always has items when it fires, so this makes no practical difference. Flattening the old nested block also tidies its odd indentation. The walk itself stays the same: same names, same template resource, same FindName calls.

I considered keeping the DataTemplate from Resources in a field, but the lookup now runs once per rebuild. Saving it would add state for nothing.

tbHighlight_TextChanged runs on every keystroke in every highlight box, and also whenever a binding sets the text. It calls GetRectFromCharacterIndex, which needs a current layout, and compares the result's Right with MaxWidth - 10. There are two cases where the answer cannot change anything.

The first case is when MaxWidth is unset. Its default is positive infinity, infinity minus 10 is still infinity, and no finite Right reaches it. For example, a box with no MaxWidth whose text ends at 85 compares 85 >= infinity, gets false, and does nothing.

The second case is when MaxLength already equals Text.Length. Then the only possible action assigns the same value again. For example, with MaxWidth 200, a 30-character text ending at 195 and MaxLength already 30, the present code measures, finds 195 >= 190 and sets MaxLength to 30, which it already is.

With the new early return, both examples skip the measurement and end in the same state. Every other case measures and caps exactly as now, including one where text shrinks while still past the limit. I considered skipping changes that only delete text, but that case would then keep the larger cap, so I leave deletions alone.

The file header and the commands region summary should say that CanExecute queries for these commands end at this control, so that anyone adding a binding on an ancestor knows it will not be consulted.

A test should pin down several things. A command whose handler answers false leaves the event handled at this control. A foreign RoutedCommand queried from inside the control still reaches an ancestor binding. Next and Prev report the same values as before across editing, empty-list and end-of-list states. A rebuilt list focuses the first highlight's box exactly once. A box with infinite MaxWidth never gets a MaxLength assigned.

@@ -3,7 +3,8 @@
  * through and save them, and edit each highlight's link and time offset in popups. Each
  * RoutedCommand has an Executed handler that calls the shared HighlightManager singleton. Each
  * also has a CanExecute handler, which mostly checks the manager's IsEditing and IsNewHL flags and
- * whether the list has items. The URL and offset popups share _activePopup and _activeTextBox, so
+ * whether the list has items; the CanExecute queries for these commands end at this control. The
+ * URL and offset popups share _activePopup and _activeTextBox, so
  * only one popup is handled at a time. The text captured when a popup opens is what its Cancel
  * command restores.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// These are bound through the control's CommandBindings. Bd_MouseLeftButtonDown and
         /// popup_Closed run bindings by position, so reordering those bindings changes which
-        /// commands they fire.
+        /// commands they fire. Their CanExecute queries stop at this control even when the answer
+        /// is false, so a binding for them on an ancestor is never consulted.
         /// </summary>
         public static RoutedCommand EditHL = new RoutedCommand();
         public static RoutedCommand AddHL = new RoutedCommand();
@@ -45,6 +47,16 @@
         public static RoutedCommand NextHL = new RoutedCommand();
         public static RoutedCommand PrevHL = new RoutedCommand();
 
+        /// <summary>
+        /// The commands whose CanExecute queries end at this control. Declared after the commands
+        /// so that static initialization finds them already created.
+        /// </summary>
+        private static readonly RoutedCommand[] _ownCommands =
+        {
+            EditHL, AddHL, DeleteHL, CancelHL, SaveHL, SaveLink, CancelLink,
+            OpenURLPopup, SaveOffset, CancelOffset, OpenOffsetPopup, NextHL, PrevHL
+        };
+
         #endregion
 
         HighlightManager _hlMgr;
@@ -72,6 +84,21 @@
             _hlMgr = Singleton<HighlightManager>.Instance;
             spAuthoringControls.DataContext = Singleton<AuthoringManager>.Instance;
             lbHighlights.DataContext = Singleton<AuthoringManager>.Instance;
+
+            // The CommandBindings are answered by the CommandManager's class handler, which runs
+            // before this instance handler, so it only sees queries that came back false.
+            CommandManager.AddCanExecuteHandler(this, StopOwnCommandRouting);
+        }
+
+        private void StopOwnCommandRouting(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A binding marks the query handled only when it answers true. A false answer would
+            // otherwise bubble through every ancestor on each requery, looking for a binding
+            // that does not exist; this control's answer is final either way.
+            if (_ownCommands.Contains(e.Command as RoutedCommand))
+            {
+                e.Handled = true;
+            }
         }
 
         void LinkLabel_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -334,8 +361,10 @@
             }
             else
             {
-                e.CanExecute = _hlMgr != null && lbHighlights.HasItems
-                && _hlMgr.CurrentHLNode != null && _hlMgr.HasNext && !_hlMgr.IsEditing;
+                // The list is known to have items here. IsEditing is tested before the node and
+                // neighbour lookups, since it is what rules the command out during an edit.
+                e.CanExecute = _hlMgr != null && !_hlMgr.IsEditing
+                && _hlMgr.CurrentHLNode != null && _hlMgr.HasNext;
             }
         }
 
@@ -346,8 +375,8 @@
 
         private void PrevHL_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _hlMgr != null && lbHighlights.HasItems
-            && _hlMgr.CurrentHLNode != null && _hlMgr.HasPrev && !_hlMgr.IsEditing;
+            e.CanExecute = _hlMgr != null && !_hlMgr.IsEditing && lbHighlights.HasItems
+            && _hlMgr.CurrentHLNode != null && _hlMgr.HasPrev;
         }
 
         #endregion
@@ -380,13 +409,15 @@
         // The focus is only set once until the flag is reset
         private void hlGrid_Initialized(object sender, EventArgs e)
         {
+            // Every item's grid raises this when the list is built, but only the first call after
+            // the flag is reset has anything to do, so the flag is tested before any lookup.
+            if (_isFocusSet || !lbHighlights.HasItems)
+            {
+                return;
+            }
+
             // Set focus on the first container in the ListBox
-            ListBoxItem container = (ListBoxItem)lbHighlights.ItemContainerGenerator.ContainerFromItem(lbHighlights.Items[0]);            
-            
-
-            if (lbHighlights.HasItems && !_isFocusSet)
-            {
-
+            ListBoxItem container = (ListBoxItem)lbHighlights.ItemContainerGenerator.ContainerFromItem(lbHighlights.Items[0]);
 
             // Walks from the first item's container to its ContentPresenter, then through
             // hlDataTemplate to hlContent and through that control's template to tbHighlight. All
@@ -400,10 +431,8 @@
             ControlTemplate myControlTemplate = myContentControl.Template;
             TextBox tb = (TextBox)myControlTemplate.FindName("tbHighlight", myContentControl);
 
-                tb.Focus();
-                _isFocusSet = true;
-
-            }
+            tb.Focus();
+            _isFocusSet = true;
         }
 
         private void tbHighlight_TextChanged(object sender, TextChangedEventArgs e)
@@ -411,6 +440,14 @@
             TextBox tb = e.Source as TextBox;
             if(tb != null)
             {
+                // Measuring the text end needs a current layout, so it is skipped whenever its
+                // answer could not change anything: with no MaxWidth the limit below is infinite
+                // and never reached, and a MaxLength that already equals the text length would
+                // only be set to the same value again.
+                if (double.IsPositiveInfinity(tb.MaxWidth) || tb.MaxLength == tb.Text.Length)
+                {
+                    return;
+                }
 
                 // Once the end of the text comes within 10 units of MaxWidth, MaxLength is capped
                 // at the current length so the box takes no more characters. For example, with
